Ellipsis truncation on UI Text is currently all-or-nothing. The line limit always comes from the rect's height, and the suffix is always three dots. The text is cut by a fixed three characters, so whether the result fits depends on "..." being about as wide as the characters it replaces.

Callers want two things: a limit of fewer lines than the rect could hold, such as a one-line preview inside a taller box, and their own ellipsis, such as a single "…" character or a localized marker. The shortened text must then actually fit in the requested number of lines. Existing calls should behave exactly as they do now.

Today `SetTextomit` takes only the component and the string. It gets the line budget from `GetMaxLineCount`, which divides the rect's `sizeDelta.y` by the height of one empty line. It then asks `GetLineText` for the prefix that first overflows that budget. If the returned prefix is shorter than three characters, the full text goes in unchanged. Otherwise the last three characters are dropped and "..." is appended. Nothing measures the final string. The fixed cut of three only works because three dots are assumed to be roughly as wide as the overflowing character plus two others.

That assumption is the weak point once the suffix can vary. A single "…" is narrower than three dots, so cutting three characters throws away text that would have fit. A longer marker such as " (more)" can push the result back over the limit. The budget is also locked to the rect. A caller who wants one line in a box that holds three has no way to say so: they would have to resize the rect or write the loop themselves.

I leave the existing method exactly as it is. Changing its cut or its `Length < 3` rule would change what current callers see. Instead I add an overload that takes `maxLines` and `ellipsis`. A `maxLines` of 0 or less falls back to `GetMaxLineCount`, so the rect stays the default budget. Because this overload measures its own result, it does not need the "three characters" rule.

The fitting step builds on what the file already does. `GetLineText` returns empty when everything fits, and in that case the full text is set. Otherwise it returns the text up to and including the character that overflowed, so that character always goes. I start from `strmid.Length - 1` and keep shortening while `GetLineCount` of the prefix plus ellipsis exceeds the limit. `GetLineCount` already writes its argument into the component and uses the same line formula. That makes the check consistent with how `GetLineText` decided overflow. I could instead guess the ellipsis width from its character count, which is what the fixed 3 does implicitly. But proportional fonts make that guess wrong in both directions, and measuring is what the rest of the file does anyway.

Take a rect two lines tall where `GetLineText` returns a 40-character prefix. Under the present lines the result is the first 37 characters plus "...", whatever that measures. Under the new overload with "…", the first check is the first 39 characters plus "…". If that stays within two lines, the result keeps two more characters than today. With " (more)", the loop keeps stepping back until the marker fits, which the old path never tried. With `maxLines` of 1 on a three-line rect, `GetLineText` is asked about one line. A text that fits in one line is set unchanged, and a longer one is cut at the first line's end.

Edge cases. If even the ellipsis alone is too tall, the loop stops at zero kept characters and the text becomes just the ellipsis. That is the least-bad result, and it keeps the loop bounded. A null `ellipsis` concatenates as empty in C#, so the overload then truncates without a marker instead of throwing. Each loop pass forces another layout rebuild, as `GetLineText` already does per character. For realistic suffixes only a few passes are needed beyond the scan that is already there. Like every other method here, the overload overwrites `text.text` while measuring, but it always ends by assigning the final string.

No other method needs to change: `GetLineCount`, `GetLineText` and `GetMaxLineCount` already expose what the overload needs. The summary on the original method gets one sentence pointing to the new overload, so readers know the fixed "..." behaviour is not the only option. Callers of the two-argument form probably exist elsewhere in the program, and they compile and behave as before.

A test should pin down four things. Text that fits is left untouched. With "…" the kept prefix is longer than the three-dot result for the same input. With a long marker the final `GetLineCount` never exceeds `maxLines`. And `maxLines` of 0 matches the rect-derived budget.

@@ -18,6 +18,7 @@
         /// <summary>
         /// If GetLineText returns empty, the full text fits and is shown unchanged. Otherwise the
         /// overflowing prefix loses its last three characters to make room for "...".
+        /// For another line limit or ellipsis, use the overload taking maxLines and ellipsis.
         /// </summary>
         public static void SetTextomit(this Text text, string txt)
         {
@@ -29,6 +30,30 @@
                 return;
             }
             text.text = strmid.Substring(0, strmid.Length - 3) + "...";
+        }
+
+        /// <summary>
+        /// Limits txt to maxLines lines (the rect's capacity when maxLines is 0 or less) and ends an
+        /// overflowing text with the given ellipsis. Characters are dropped from the end of the
+        /// overflowing prefix until prefix plus ellipsis measures within the limit, so an ellipsis
+        /// of any width fits. If even the ellipsis alone overflows, only the ellipsis is shown.
+        /// </summary>
+        public static void SetTextomit(this Text text, string txt, int maxLines, string ellipsis)
+        {
+            var lineCount = maxLines > 0 ? maxLines : GetMaxLineCount(text);
+            var strmid = GetLineText(text, txt, lineCount);
+            if (strmid.Length == 0)
+            {
+                text.text = txt;
+                return;
+            }
+            // strmid ends with the character that overflowed, so that one is always dropped.
+            var keep = strmid.Length - 1;
+            while (keep > 0 && GetLineCount(text, strmid.Substring(0, keep) + ellipsis) > lineCount)
+            {
+                keep--;
+            }
+            text.text = strmid.Substring(0, keep) + ellipsis;
         }
         #endregion
         public static int GetMaxLineCount(this Text textItem)
